Startup tasks are the odd one out among the registration shortcuts. Registering the same startup task twice, for example from two modules that both depend on it, adds two registrations, so the task runs twice at startup. Validators and auto-configurators already ignore a repeated registration of the same type. There is also no way to register a startup task from a `Type` known only at runtime, although the other helpers offer a `Type`-based form.

Repeated registrations of the same startup task type should be ignored. Startup tasks should also be registrable by `Type`, and a type that cannot serve as a startup task should be rejected at registration time.

Today `RegisterStartupTask<TTask>` calls `context.Services.AddTransient<IStartupTask, TTask>()` every time it is invoked, and its comment says so. The auto-configurator and validator helpers right above it take another route. They have a `Type` overload that scans `context.Services` for a descriptor with the same service type and the same `ImplementationType`, and they add a singleton only when none is found. The header comment at the top of the file lists startup tasks among the helpers that write straight into the service collection. It names only validators and auto-configurators as scanning for duplicates.

Because startup tasks are resolved as an enumerable of `IStartupTask`, each descriptor becomes one task run. If `RegisterStartupTask<WarmupTask>()` is called twice, there are two descriptors today, so `WarmupTask` is built and run twice. With the duplicate scan there is one descriptor after the first call, and the second call finds it and adds nothing. I keep the lifetime transient. Only the duplicate test is borrowed from the validator helper, not its singleton lifetime, so how an individual task is built does not change.

I give startup tasks the same shape as the other pair: a `Type` overload that does the real work, with the generic form reduced to `context.RegisterStartupTask(typeof(TTask))`. The other option is to put the scan inline in the generic method. That would still leave no way to register a task from a runtime `Type`, and it would break the pattern the file already follows. The header comment becomes wrong once startup tasks also scan. I reword it to list all three helpers and to say "no second registration", since a repeated startup task is transient and not a singleton.

The `Type` overload loses the compile-time constraint `class, IStartupTask`, so I check it at runtime. `AddTransient(Type, Type)` does not check that the implementation type fits the service type. A wrong type would only fail later, when the container tries to resolve it. The overload therefore throws `ArgumentException` unless the type is a class, is not abstract, and `typeof(IStartupTask).IsAssignableFrom` accepts it. For example, `RegisterStartupTask(typeof(string))` is refused at once with a message naming `System.String`, and the collection stays unchanged. The check is a little stricter than the generic constraint. `class, IStartupTask` is also satisfied by an interface that extends `IStartupTask`, or by an abstract class. Today such a type is registered and then fails at resolution. Through the generic form it now fails at registration instead. I accept that change, because neither case could ever run as a task. Both arguments also go through `ValidationHelper.IsNotNull`, the way the attached-entity helpers check theirs before forwarding.

The duplicate test has the same blind spot as the validator one. Descriptors created with a factory or an instance have a null `ImplementationType`, so they never match, and a later type-based registration still adds its own entry. I say this in the comment next to the scan, as the auto-configurator helper does.

The obsolete message for startup tasks is written inline today, and there are now two methods that carry it. I move it into a second constant, `UseInfrastructureFeatureOptionsInsteadObsoleteMessage`, next to the existing configuration one. The text stays character for character the same, so callers see the same warning. The generic method calling the obsolete `Type` overload raises no warning, because obsolete members calling each other is already how this file works.

What callers notice is this. The generic method still registers `TTask` as a transient `IStartupTask` on its first call, but no longer on later calls with the same type. Interface or abstract type arguments now throw instead of failing at resolution. A new `RegisterStartupTask(Type)` overload is available. Nothing else in the file changes.

Tests should cover these cases. Two generic calls with the same task leave exactly one `IStartupTask` descriptor with that `ImplementationType` and a transient lifetime. Two different task types give two descriptors, in call order. Mixing a generic call and a `Type` call for the same task still gives one descriptor. A factory-registered `IStartupTask` does not block a type-based registration. `typeof(string)`, an abstract task class, and an interface extending `IStartupTask` each throw `ArgumentException` and leave the service collection as it was.

@@ -2,8 +2,8 @@
  * Shortcuts over RuntimeInitializationContext. The generic forms turn type arguments into Type
  * values and forward to the instance methods or to the Type overloads here. The validator,
  * auto-configurator and startup-task helpers write straight into the context's service collection
- * instead of its lists. The validator and auto-configurator overloads scan existing descriptors,
- * so repeating a registration for the same type adds no second singleton.
+ * instead of its lists. The validator, auto-configurator and startup-task overloads scan existing
+ * descriptors, so repeating a registration for the same type adds no second registration.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +20,8 @@
 public static class RuntimeInitializationContextExtension
 {
     private const string UseConfigurationFeatureOptionsInsteadObsoleteMessage = "This method is now accessible through the RuntimeInitializationContext.Features.Configuration() options.";
+
+    private const string UseInfrastructureFeatureOptionsInsteadObsoleteMessage = "This method is now accessible through the RuntimeInitializationContext.Features.Infrastructure() options.";
 
     [Obsolete(UseConfigurationFeatureOptionsInsteadObsoleteMessage)]
     public static void RegisterAttachedEntity<TEntity, TAttachedEntity>(this RuntimeInitializationContext context, AttachedEntityTag tag, Action<AttachedEntityConfigurationContext<TAttachedEntity>>? configurationAction = null) where TEntity : EntityBase where TAttachedEntity : EntityBase
@@ -104,11 +106,31 @@
         context.RegisterSingletonEntity(typeof(TEntity));
     }
 
-    [Obsolete("This method is now accessible through the RuntimeInitializationContext.Features.Infrastructure() options.")]
+    [Obsolete(UseInfrastructureFeatureOptionsInsteadObsoleteMessage)]
     public static void RegisterStartupTask<TTask>(this RuntimeInitializationContext context) where TTask : class, IStartupTask
     {
-        // Adds a transient IStartupTask registration on every call, outside the context's own
-        // lists.
-        context.Services.AddTransient<IStartupTask, TTask>();
+        context.RegisterStartupTask(typeof(TTask));
+    }
+
+    [Obsolete(UseInfrastructureFeatureOptionsInsteadObsoleteMessage)]
+    public static void RegisterStartupTask(this RuntimeInitializationContext context, Type startupTaskType)
+    {
+        ValidationHelper.IsNotNull(context, "context");
+        ValidationHelper.IsNotNull(startupTaskType, "startupTaskType");
+        // The Type form has no compile-time constraint, so it is checked here: only concrete
+        // classes implementing IStartupTask can be resolved and run as startup tasks.
+        if (!startupTaskType.IsClass || startupTaskType.IsAbstract || !typeof(IStartupTask).IsAssignableFrom(startupTaskType))
+        {
+            throw new ArgumentException($"Type '{startupTaskType.FullName}' must be a concrete class implementing {nameof(IStartupTask)}.", "startupTaskType");
+        }
+
+        // Same duplicate test as for validators and auto-configurators, but the registration stays
+        // transient, outside the context's own lists. A task type is added once, so it runs once.
+        // Registrations made with a factory or instance have no ImplementationType and never
+        // match.
+        if (!context.Services.Any((ServiceDescriptor p) => p.ServiceType == typeof(IStartupTask) && p.ImplementationType == startupTaskType))
+        {
+            context.Services.AddTransient(typeof(IStartupTask), startupTaskType);
+        }
     }
 }
